The member side control tests hardly show that lookups respect the shop and member they are asked about. Extended member info exists for one member in two shops, but only the first shop's row is looked up on its own. Memorial days are only ever queried for one shop, and the second member's day is never asked for by member. A lookup that ignored its shop code could pass unnoticed. Please extend the tests so that shop, member and reminder date are each shown to decide what comes back, and deleting one member's birthday leaves another's in place. Keep every existing check.

The fixtures here already hold more than the assertions use. The extended info test stores two rows for the same member, one in S001 with OpenId wx1 and one in S002 with wx2, and then calls Getmember for S001 only. The other check on those rows is a count of two. Nothing ties the shop code passed in to the row that comes out.

Take a Getmember that matched on MemberCode alone and returned the first row it found. Asked for S001 it would most likely give wx1, and the present assertion would pass. Asked for S002 it would give wx1 again, where wx2 is right, and no present line asks that question. With the S002 lookup in place the same faulty version fails on the second assertion, while one that honours both arguments returns wx1 and then wx2.

The memorial day checks have the same gap in a wider form. GetMemorialDayManageList, GetMemorialDayNameList and GetMemorialDayManageListRemind all take a shop code, yet each is called with S001 only, and the listing with an empty member code is expected to return all three days. If any of them dropped its shop condition, these calls would still give the expected answers, because no day from another shop is there to leak in. The 00002 row is there, but only as part of totals or as something that must not turn up; LoadBirthday and LoadByMemberCode are never asked for it.

For the shop side I want a separate test rather than an S002 row in the existing memorial test. That test counts three days through GetMemorialDayManageDataCount, which takes no shop code, and it relies on Ids that follow one another. An extra row would disturb those numbers and force me to rewrite checks that are fine as they are. A small test with one day per shop keeps the old figures untouched and makes a failure easy to read.

In that test both days belong to member 00001, share one date three days ahead in the calendar, and have RemindDays 3. Only the shop code and the memorial day name differ, so the name identifies the row and the shop is the one thing that can select it. With S001 each of the three methods should return the single entry 生日, and with S002 the single entry 结婚. A method that ignored the shop would return two entries, and Single would throw. I compute the date once and use it for both rows, so leap years cannot push them apart.

For the member side, the existing test only needs a few more questions. LoadBirthday for 00002 should return a row whose MemberCode is 00002, and both LoadByMemberCode and the shop listing narrowed to 00002 should return exactly one row, also with that code. I compare MemberCode rather than Id because the 00002 row goes in through SaveList without a variable to hold on to. After the 00001 birthday is saved with DeleteState set, asking for 00002 again shows that the deletion stays with its own member; today only the null for 00001 is checked.

The reminder query takes a date as text, but it is only ever called with today's, so a version that read the clock instead would pass. I add a call with yesterday's date. Seen from yesterday the birthday is four days off, one more than its RemindDays of 3, so it must not be in the result, while today's call still returns it. I only assert that the birthday is absent and do not pin the whole list. The 00002 birthday falls on that very day with RemindDays 7, and whether a day stays due for the whole stretch up to it or only on the first reminder day is something I would have to check before asserting it.

There are other limits I keep to on purpose. I do not assert what Getmember returns for a shop with no row, since null is likely but still has to be confirmed. I also assume SaveList keeps the ShopCode given on each row, which is probably so because the caller sets it; if it does not, the new test will say so at once.

Nothing outside the tests has to change, and every present assertion stays as it is. The header comment describes how the tests build their rows, so it should also say that some rows belong to a second shop or member and why, otherwise a later reader may take them for leftovers and trim them.

@@ -1,7 +1,8 @@
 /*
  * Covers the member side controls: extended member info with WeChat OpenIds, memorial days with
  * reminders, and the table resets done by ResetZjmControl. Each test starts the shop and builds
- * its rows directly or through Register before reading them back.
+ * its rows directly or through Register before reading them back. Rows of a second shop or a
+ * second member are there to show that the codes passed to a lookup decide what it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
             CardRows.Store(new MemberInfoExt { MemberCode = zhang.MemberNum, ShopCode = "S001", OpenId = "wx1" });
             CardRows.Store(new MemberInfoExt { MemberCode = zhang.MemberNum, ShopCode = "S002", OpenId = "wx2" });
             MemberInfoExControl control = new MemberInfoExControl();
+            // The same member has another OpenId in each shop, so the shop code picks the row.
             Assert.Equal("wx1", control.Getmember(zhang.MemberNum, "S001").OpenId);
+            Assert.Equal("wx2", control.Getmember(zhang.MemberNum, "S002").OpenId);
             Assert.Equal(2, control.GetMemberExInfoList().Count);
             Assert.Equal("张三", Members.GetMemberInfoList("S001").Single().Name);
             Assert.Equal("张三", Members.GetMemberInfoList().Single().Name);
@@ -51,21 +54,59 @@
             }));
 
             Assert.Equal(birthday.Id, control.LoadBirthday("00001").Id);
+            Assert.Equal("00002", control.LoadBirthday("00002").MemberCode);
             // SaveList stores its rows in order, so the wedding gets the Id right after the
             // birthday.
             Assert.Equal("结婚", control.LoadDayById((birthday.Id + 1).ToString()).MemorialDayName);
             Assert.Equal(2, control.LoadByMemberCode("00001").Count);
             // Listing with an empty member code returns all three days of the shop.
             Assert.Equal(3, control.GetMemorialDayManageList("S001", "").Count);
+            // 00002 has a single day, and asking for that member leaves out both days of 00001.
+            Assert.Equal("00002", control.LoadByMemberCode("00002").Single().MemberCode);
+            Assert.Equal("00002", control.GetMemorialDayManageList("S001", "00002").Single().MemberCode);
             Assert.Equal(new[] { "结婚", "生日" }, control.GetNewMemorialDayManageList("S001", "00001").Select(m => m.MemorialDayName));
             Assert.Equal("生日", control.GetMemorialDayNameList("S001").Single().Name);
             Assert.Equal(3, control.GetMemorialDayManageDataCount());
             Assert.Equal(new[] { birthday.Id }, control.GetMemorialDayManageListRemind("S001", today.ToString("yyyy-MM-dd")).Select(m => m.Id));
+            // Seen from yesterday the birthday is four days off, one more than its RemindDays, so
+            // it is not due yet on that date.
+            string yesterday = today.AddDays(-1).ToString("yyyy-MM-dd");
+            Assert.DoesNotContain(birthday.Id, control.GetMemorialDayManageListRemind("S001", yesterday).Select(m => m.Id));
 
             birthday.DeleteState = true;
             // Saving with DeleteState set is enough to hide the birthday from LoadBirthday.
             control.SaveOrUpdate(birthday);
             Assert.Null(control.LoadBirthday("00001"));
+            // The birthday of the other member is not touched by that.
+            Assert.Equal("00002", control.LoadBirthday("00002").MemberCode);
+        }
+
+        [Fact]
+        public void MemorialDaysAndTheirNamesStayWithTheirShop()
+        {
+            StartShop();
+            CardRows.Store(new MemorialDayName { Code = "01", Name = "生日", ShopCode = "S001" });
+            CardRows.Store(new MemorialDayName { Code = "02", Name = "结婚", ShopCode = "S002" });
+            MemorialDayManageControl control = new MemorialDayManageControl();
+            DateTime today = DateTime.Today;
+            // Both days belong to 00001, share one date and are due for a reminder today, so only
+            // the shop code can tell them apart.
+            DateTime date = today.AddYears(-30).AddDays(3);
+            Assert.True(control.SaveList(new List<MemorialDayManage>
+            {
+                new MemorialDayManage { MemberCode = "00001", MemorialDayName = "生日", MemorialDate = date, RemindDays = 3, ShopCode = "S001" },
+                new MemorialDayManage { MemberCode = "00001", MemorialDayName = "结婚", MemorialDate = date, RemindDays = 3, ShopCode = "S002" },
+            }));
+
+            Assert.Equal("生日", control.GetMemorialDayNameList("S001").Single().Name);
+            Assert.Equal("结婚", control.GetMemorialDayNameList("S002").Single().Name);
+
+            Assert.Equal("生日", control.GetMemorialDayManageList("S001", "").Single().MemorialDayName);
+            Assert.Equal("结婚", control.GetMemorialDayManageList("S002", "").Single().MemorialDayName);
+
+            string remindDate = today.ToString("yyyy-MM-dd");
+            Assert.Equal("生日", control.GetMemorialDayManageListRemind("S001", remindDate).Single().MemorialDayName);
+            Assert.Equal("结婚", control.GetMemorialDayManageListRemind("S002", remindDate).Single().MemorialDayName);
         }
 
         [Fact]
